A copied link always comes out disconnected: Source and Target are 0 in every copy, so whoever copies links along with the things they join has to read the old ends back and repair each copy afterwards. Let the caller say which new value replaces each old end, so that the copies arrive already connected. An end with no replacement should still become 0. It should also be possible to leave out links that do not have a replacement for both ends; if no replacements are given at all, that choice copies nothing. Existing calls must keep producing exactly what they produce today.

GetCopyCommand builds an INSERT ... SELECT over the links table. Most drawing columns, such as Type, Animation and Condition, are taken from the source row by name, but between Type and Animation the SELECT list holds two literal zeros. Those land in Source and Target, so every copy loses both of its ends, whatever the row being copied holds.

Zero is a sensible answer when nothing else is known. Keeping the old numbers would leave the copy attached to whatever the source row is attached to, which is probably in another plan or group. But a caller that is copying the joined items as well does know more: it knows which new item stands for which old one. Today there is no way to pass that knowledge in, so the connection has to be restored by a second step after the insert.

That second step is awkward because the copy no longer says where it used to lead. The caller has to read Source and Target from the original row, translate them, and then update the copy. The statement that makes the copy already has the original row in hand, so the translation belongs there.

The smallest thing I could offer is two extra numbers, one for Source and one for Target. I decide against it. The SELECT may match several rows, and two fixed numbers would give all of them the same ends. Even for a single row, the caller would first have to look up the old ends to know which new numbers to pass. A map from old value to new value avoids both problems, since each row is translated from its own Source and Target.

In SQL this is a simple CASE on the column, with one WHEN per entry and ELSE 0 at the end. Take aSUUID 42 and a map of 10 to 110 and 11 to 111. The item for Source becomes CASE Source WHEN 10 THEN 110 WHEN 11 THEN 111 ELSE 0 END, and Target gets the same shape. A matching link from 10 to 11 is copied with 0 and 0 under the present code; with the map it is copied with 110 and 111.

A link from 10 to 15 under the same map gives 110 and 0. I keep zero for the unknown end because that is already what a detached end looks like in a copy. Carrying the 15 over would silently tie the copy to an item that was not copied. A NULL end matches no WHEN either, so it also becomes 0, as it does now.

The CASE has another useful property: each value is translated exactly once. If a map sends 10 to 11 and 11 to 12, a link that starts at 10 gets 11, not 12. A series of updates run one entry after another could push the same value through both steps, depending on the order. Here the order in which the dictionary is enumerated cannot change the result, because its keys are unique.

Half-connected copies are not always wanted. Someone copying part of a drawing may prefer that links leading out of that part are not copied at all. That is a choice about which rows are selected, so it fits in the WHERE clause, after the SuperUUID test. With the map above the clause reads SuperUUID = 42 AND Source IN (10, 11) AND Target IN (10, 11). The link from 10 to 11 passes and the link from 10 to 15 does not. I make it a separate flag, since keeping such a link with one loose end is just as reasonable a wish.

The empty cases need a decision. A CASE without any WHEN is not valid SQL, so a null or empty map falls back to the plain literal 0. If the caller asks for connected links only and gives no entries, then no link can qualify and nothing should be copied. SQLite accepts an empty list after IN and treats the test as false, so the same condition covers this without a special branch. Ignoring the flag in that case would copy every row, which is the opposite of what was asked.

I write the map numbers into the text and do not bind them. aSUUID is already appended as decimal text in the same statement, and these are longs too, so the text can only ever be digits with perhaps a minus sign. Binding would take two parameters per entry, and SQLite limits how many a statement may have, which a large drawing could plausibly reach. I format the numbers with the invariant culture, because some cultures use a minus sign that SQL does not understand.

The existing signature has to stay, as other code probably calls it through ILinks. It keeps its seven arguments and hands over to the new form with no map and the flag off. The two endpoint items are then again "0, " and "0, ", and nothing is appended after the SuperUUID test, so the command text for such a call is the same as now. DLinks has a public parameterless constructor, so the wider form can be used on the class itself. Whether ILinks should offer it as well is a separate decision that still has to be checked against its other implementers.

One limit remains, and I want the comments to be honest about it: aUUID is still a single value for the whole command. When several links share a SuperUUID, their copies get different ends under a map but the same UUID. Changing how UUIDs are handed out would be a different piece of work with consequences for callers, so I only state the fact beside the new parameters.

Some comments would become false or incomplete otherwise. The opening description says Source and Target are reset to 0, the note above the two zeros says this holds for every copy, and the remark about when nothing is inserted mentions only a missing SuperUUID. Each should describe both the plain call and the call with a map.

A test can work largely on CommandText. It should pin that the seven-argument call still yields the two zeros and ends with the SuperUUID test, and that a null map and an empty map give the same text. Run against a small in-memory table, it should check the links 10 to 11 and 10 to 15 with the flag off and on, the 10 to 11 and 11 to 12 map, and that the flag with an empty map inserts no row.

@@ -2,8 +2,10 @@
  * Builds, but does not run, one SQLite INSERT ... SELECT command that copies every Links row whose
  * SuperUUID equals aSUUID back into the same table. Each copy keeps the source row's drawing,
  * expression and attribute columns. Bound parameters give each copy new UUID, plan and group
- * values and fixed flag defaults. Source and Target are reset to 0. The caller supplies the
- * connection and decides when to execute the returned command.
+ * values and fixed flag defaults. Source and Target are reset to 0 unless the caller supplies a
+ * map from old endpoint values to new ones. With a map, each end it lists gets its new value, any
+ * other end is reset to 0, and links without both ends in the map can be left out. The caller
+ * supplies the connection and decides when to execute the returned command.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.DalSQLite.Basic;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 namespace Editor.DalSQLite.EditorDB
@@ -23,10 +26,33 @@
         #region Copy
         /// <summary>
         /// aSUUID selects the rows to copy. The other arguments are written unchanged into each
-        /// inserted row, so when several rows match, all of them receive the same aUUID.
+        /// inserted row, so when several rows match, all of them receive the same aUUID. Source and
+        /// Target are 0 in every copy.
         /// </summary>
         public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID
             , long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            // Without a map both ends of every copy are 0 and no matching row is left out.
+            return GetCopyCommand(aConn, aSUUID
+                , aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, null, false);
+        }
+
+        /// <summary>
+        /// Does the same copy, but connects the copies to new endpoints. Each row is translated
+        /// from its own Source and Target, so several matching rows can get different ends. They
+        /// still all receive the same aUUID.
+        /// </summary>
+        /// <param name="aEndpointMap">
+        /// Old Source or Target value to new value. An end that is not a key becomes 0. Null or an
+        /// empty map makes both ends 0.
+        /// </param>
+        /// <param name="aConnectedOnly">
+        /// True to copy only the links whose Source and Target are both keys of aEndpointMap. With
+        /// null or an empty map, nothing is copied then.
+        /// </param>
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID
+            , long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID
+            , IDictionary<long, long> aEndpointMap, bool aConnectedOnly)
         {
             StringBuilder sbSQL = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
@@ -82,7 +108,8 @@
             sbSQL.Append("Attr8, ");
             sbSQL.Append("Attr9, ");
             // No VALUES clause is used, so the number of rows inserted equals the number of rows
-            // the SELECT matches. When no row has that SuperUUID, nothing is inserted.
+            // the SELECT matches. When no row has that SuperUUID, or aConnectedOnly rules out every
+            // row that has it, nothing is inserted.
             sbSQL.Append("Attr10) Select ");
 
             // The first twelve SELECT items are parameters, so they hold the same value in every
@@ -100,10 +127,10 @@
             sbSQL.Append("@RunMode, ");
             sbSQL.Append("@ModifyDate, ");
             sbSQL.Append("Type, ");
-            // These two literals put 0 into Source and Target for every copy instead of the source
-            // row's values.
-            sbSQL.Append("0, ");
-            sbSQL.Append("0, ");
+            // These two items fill Source and Target. They never carry the source row's values over
+            // unchanged by default: an end is translated through aEndpointMap or becomes 0.
+            sbSQL.Append(GetEndpointExpression("Source", aEndpointMap) + ", ");
+            sbSQL.Append(GetEndpointExpression("Target", aEndpointMap) + ", ");
             sbSQL.Append("Animation, ");
             sbSQL.Append("Condition, ");
             sbSQL.Append("BranchDesc, ");
@@ -141,6 +168,11 @@
             // example, 42 gives WHERE SuperUUID = 42. SuperUUID is not in the column list, so each
             // copy takes that column's default from the table definition.
             sbSQL.Append("FROM " + JW_Links.TableName + " WHERE SuperUUID = " + aSUUID);
+            if (aConnectedOnly)
+            {
+                // The test reads the source row's own ends, before they are translated.
+                sbSQL.Append(" AND " + GetConnectedCondition(aEndpointMap));
+            }
 
             // Each ParameterName must match a placeholder in the SELECT list. deleteFlag is bound
             // as a long 0, while UseFlag and IsPublic are bound as int 0.
@@ -168,6 +200,60 @@
             
             return command;
         }
+
+        /// <summary>
+        /// Builds the SELECT item that gives a copy its Source or Target. For example, the map
+        /// 10 to 110 gives CASE Source WHEN 10 THEN 110 ELSE 0 END.
+        /// </summary>
+        private static string GetEndpointExpression(string aColumn, IDictionary<long, long> aEndpointMap)
+        {
+            // A CASE needs at least one WHEN, so an empty map is treated like a missing one.
+            if (aEndpointMap == null || aEndpointMap.Count == 0)
+            {
+                return "0";
+            }
+
+            // Every WHEN is compared with the source row's value, so a new value that is also a key
+            // of the map is not translated a second time.
+            StringBuilder sbCase = new StringBuilder();
+            sbCase.Append("CASE " + aColumn);
+            foreach (KeyValuePair<long, long> pair in aEndpointMap)
+            {
+                sbCase.Append(" WHEN " + ToSqlNumber(pair.Key));
+                sbCase.Append(" THEN " + ToSqlNumber(pair.Value));
+            }
+            sbCase.Append(" ELSE 0 END");
+
+            return sbCase.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that both ends of a link are keys of the map.
+        /// </summary>
+        private static string GetConnectedCondition(IDictionary<long, long> aEndpointMap)
+        {
+            List<string> keys = new List<string>();
+            if (aEndpointMap != null)
+            {
+                foreach (long key in aEndpointMap.Keys)
+                {
+                    keys.Add(ToSqlNumber(key));
+                }
+            }
+
+            // SQLite accepts an empty list after IN and treats the test as false, so without any
+            // keys no row matches.
+            string keyList = "(" + string.Join(", ", keys.ToArray()) + ")";
+            return "Source IN " + keyList + " AND Target IN " + keyList;
+        }
+
+        /// <summary>
+        /// Writes a number as SQL text, with the same minus sign under every culture.
+        /// </summary>
+        private static string ToSqlNumber(long aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
